Drawing in the tort script gets slower the longer a stroke lasts. Every frame the button is held, the new cursor point is checked against every point already in the stroke. On top of that, each frame casts the same ray up to twice, converts the cursor to world space twice, and resets the line colour even though it never changes. The per-frame cost of Update should stay flat as strokes grow, and redundant per-frame work should go. The drawn line, the contents and order of pointsList, the unlock rule and the radius rule must all stay exactly as they are.

Update is the hot path here. It runs every frame, and while a stroke is held it appends the cursor's world point to pointsList and to the LineRenderer. The guard against duplicate vertices is `pointsList.Contains(mousePos)`, which is a linear scan. A stroke of n points therefore costs on the order of n²/2 comparisons over its lifetime, and the cost per frame keeps rising the longer the player draws. Nothing ever trims the list inside a stroke. Only a new press on "verh" clears it.

The fix for that scan is to keep a set of the points beside the list. A `HashSet<Vector3>` answers membership in roughly constant time. Its `Add` both tests and inserts, so one call replaces the Contains-then-Add pair. `System.Collections.Generic` is already imported, so no new import is needed.

`List.Contains` compares with the default equality comparer, which for Vector3 is its exact component-wise `Equals`. The HashSet uses the same comparer, so a cursor that has not moved is still rejected and a moved one is still accepted. The order of pointsList is unchanged because the list stays the ordered store and the set only answers membership. That matters because the tests compare pointsList element by element against the LineRenderer's positions.

I keep the list and the set side by side rather than replacing the list. pointsList is public and the tests read it directly, checking that it starts empty, that its count matches the line's positions, and that it equals them in order. The set is a private mirror.

The mirror brings one risk. Something outside this class could change pointsList, since it is public. Probably nothing does, but a cheap guard keeps the two in step. If the set's count differs from the list's count, the set is rebuilt from the list with `UnionWith` before the lookup. That check costs one comparison per frame. It can only fire after an outside change, because inside the class every add goes to both collections and every clear goes to both. The stroke-start branch must therefore call `pointsSet.Clear()` next to `pointsList.Clear()`. If outside code put duplicates into the list, the counts would differ every frame and the rebuild would run each time. That degrades only to a cost like the present one, so it is acceptable.

The second cost is the repeated raycast. At the top of Update, when `GetMouseButton(0)` is true, a ray is cast from the cursor and checked against the name "verh". Further down, in the radius branch, `GetMouseButtonDown(0)` casts the identical ray again and checks the same name. `GetMouseButton` is already true on the frame the button goes down, so on a press frame both casts use the same `Input.mousePosition` and the same camera and hit the same collider. I record in a local `onVerh` whether the first cast landed on "verh", and the press branch reads it instead of casting again. The public `ray` and `hit` fields still get the same values, assigned by the first cast, so anything that reads them sees what it sees today.

Third, `Camera.main` is a lookup and not a plain field. It appears up to four times per frame: in both raycasts, in the distance calculation, and in the vertex calculation. I fetch it once into a local at the start of Update and use that everywhere. This is not a cache across frames, so a camera swap still takes effect on the next frame.

Fourth, the world point. The radius test converts `mousepos` with `ScreenToWorldPoint`, where `mousepos` is `Input.mousePosition` with z forced to 0. The vertex code then converts `Input.mousePosition` again. Unity documents `Input.mousePosition.z` as always 0, so both calls get the same input and return the same world point. I compute it once as `cursorWorld`, use it for `dist`, and copy it into `mousePos` before flattening z to 0. The z comment about tort being pinned to -10 stays with the distance code, because the radius rule does not change.

I also move the tortpos, mousepos and distance calculation inside `if (razreshitnalivat == true)`. `dist` is read only there, and razreshitnalivat is set earlier in the same Update, so a frame that unlocks drawing still reaches the radius check. Before unlocking, the class no longer does a transform read, a world conversion and a square root every frame for nothing.

Fifth, the colours. Awake sets the line green. From the first frame razreshitnalivat is true, the line is set white every frame, again on every stroke start, and again on every new vertex. Nothing in the class sets any other colour afterwards, and razreshitnalivat is never set false again after Awake. So I call `SetColors(Color.white, Color.white)` once, at the moment razreshitnalivat flips from false to true in the first raycast block. The drawn result is the same: green until unlocked, white from then on. Only the wasted calls per frame and per vertex go away.

Some things stay exactly as they are. The `Debug.Log("yes")` on hovering "verh" still fires each frame it does today, and `Debug.Log(1)` outside the radius is untouched. The `dist >= 0.7` test is unchanged, and so is the `GetMouseButtonUp` branch. The timeris accumulation is outside the changed regions and is not altered.

Here is an example stroke of 600 distinct points drawn after a press on "verh" inside the radius. Today the last frame scans 599 entries and the whole stroke costs about 180,000 Vector3 comparisons. It also costs two raycasts on the press frame, two `ScreenToWorldPoint` calls per frame, and a `SetColors` call each frame plus one per vertex. With the new lines each frame does one hash lookup and one world conversion, and the press frame casts a single ray. pointsList ends up holding the same 600 points in the same order, and the line's positions equal it. In a second example the cursor rests still for 30 frames mid-stroke. Today each of those frames scans the whole list and rejects the point. With the set, `Add` returns false at once and nothing is appended, so both the list and the vertex count stay as they are now.

A test should pin down these points. After a press inside the radius and some movement, pointsList equals the LineRenderer positions in order, with no duplicates when the cursor pauses. All points stay within 0.7 of the tort. A second press on "verh" empties the list, and a point the earlier stroke already contained can be added again afterwards. That last case is what would catch a missed `pointsSet.Clear()`. It would also be worth checking that, while pointsList holds points, clearing it from outside does not stop new points from being recorded.

@@ -23,6 +23,8 @@
     bool razreshitnalivat;
 
     public List<Vector3> pointsList;
+    // Mirrors pointsList so the duplicate check each frame does not scan the whole stroke.
+    private HashSet<Vector3> pointsSet;
     private Vector3 mousePos;
 
     /// <summary>
@@ -65,6 +67,7 @@
 
         isMousePressed = false;
         pointsList = new List<Vector3>();
+        pointsSet = new HashSet<Vector3>();
 
         
         // A high sorting order draws the line above renderers with lower orders.
@@ -74,37 +77,47 @@
 
         void Update()
     {
-      
+        // Camera.main is a lookup, so it is fetched once per frame and shared below.
+        Camera cam = Camera.main;
+        // Remembers whether this frame's ray landed on "verh", so a press does not cast the
+        // same ray a second time.
+        bool onVerh = false;
+
         if (Input.GetMouseButton(0))
         {
 
 
-            ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            ray = cam.ScreenPointToRay(Input.mousePosition);
             // Physics.Raycast hits 3D colliders only.
             if (Physics.Raycast(ray, out hit))
             {
 
                 if (hit.collider.gameObject.name == "verh")
                 {
+                    onVerh = true;
                     Debug.Log("yes");
+                    if (!razreshitnalivat)
+                    {
+                        // The line turns white once, when drawing is unlocked; nothing sets another
+                        // colour afterwards, so it is not reapplied every frame.
+                        line.SetColors(Color.white, Color.white);
+                    }
                     razreshitnalivat = true;
                 }
 
             }
         }
-          
-       
-        // Vector3.Distance counts z. tortpos is pinned to z -10 and the cursor point is taken at
-        // depth 0 from the camera, so the z values cancel only when the camera sits at z -10.
-        tortpos = new Vector3(tort.transform.position.x, tort.transform.position.y, -10);
-        mousepos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        dist = Vector3.Distance(Camera.main.ScreenToWorldPoint(mousepos), tortpos);
+
+
         if (razreshitnalivat == true)
         {
-
-          
-
-            line.SetColors(Color.white, Color.white);
+            // Vector3.Distance counts z. tortpos is pinned to z -10 and the cursor point is taken at
+            // depth 0 from the camera, so the z values cancel only when the camera sits at z -10.
+            tortpos = new Vector3(tort.transform.position.x, tort.transform.position.y, -10);
+            mousepos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+            // One world point serves both the radius test and the stroke vertex.
+            Vector3 cursorWorld = cam.ScreenToWorldPoint(mousepos);
+            dist = Vector3.Distance(cursorWorld, tortpos);
             // Outside the radius the stroke stops. Because GetMouseButtonDown is true only on the
             // frame of the press, the player must return and press on "verh" again to draw.
             if (dist >= 0.7)
@@ -119,22 +132,16 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-
-                    ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out hit))
+                    // GetMouseButton is also true on the press frame, so the ray cast at the top
+                    // of Update already tells whether the press landed on "verh".
+                    if (onVerh)
                     {
-                        if (hit.collider.gameObject.name == "verh")
-                        {
-                            isMousePressed = true;
-                            // A new stroke discards the previous line's vertices and points.
-                            line.SetVertexCount(0);
-                            pointsList.Clear();
-                            line.SetColors(Color.white, Color.white);
-                        }
-
+                        isMousePressed = true;
+                        // A new stroke discards the previous line's vertices and points.
+                        line.SetVertexCount(0);
+                        pointsList.Clear();
+                        pointsSet.Clear();
                     }
-
-
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -154,17 +161,25 @@
 
                     ar = true;
                 }
-                     // Flattening z keeps every vertex on one plane.
-                     mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                     // Flattening z keeps every vertex on one plane. cursorWorld is the same point
+                     // the radius test used, since Input.mousePosition always has z 0.
+                     mousePos = cursorWorld;
                         mousePos.z = 0;
-                         // Contains uses Vector3 equality, so a cursor that has not moved adds no
+                         // If pointsList was changed from outside, the set is rebuilt so both hold
+                         // the same points.
+                         if (pointsSet.Count != pointsList.Count)
+                         {
+                             pointsSet.Clear();
+                             pointsSet.UnionWith(pointsList);
+                         }
+                         // HashSet.Add uses Vector3 equality, so a cursor that has not moved adds no
                          // duplicate vertex, and the vertex count stays equal to the list count.
-                         if (!pointsList.Contains(mousePos))
+                         // The lookup does not grow with the stroke.
+                         if (pointsSet.Add(mousePos))
                           {
                               pointsList.Add(mousePos);
                               line.SetVertexCount(pointsList.Count);
                               line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
-                              line.SetColors(Color.white, Color.white);
                           }
 
 
